Detached signed content can only be handed over as a byte array, while the signed document itself can already come in as an open stream. To verify a detached signature over a large file, a caller has to read the whole file into memory first, even when it already has the file open. Callers should be able to give the detached content as any readable stream, through a `SignedContentDetachedStream` property. The detached verifier should still get the bytes it expects. A byte array set directly must keep working exactly as it does today.

The parameter object has two ways to supply the signed document: `DocumentSigned` as bytes, or `DocumentStream` as an open `FileStream`. It also has a `DocumentClearStream` for writing the clear document. The detached content has only one form, the `signedContentDetached` byte array behind a bare get/set. The detached verifier builds its `PKCS7SignedObject` from `singParameters.DocumentSigned` and `singParameters.SignedContentDetached`. So today the content must already sit in memory as a complete array before verification starts. Callers and tests get there with `File.ReadAllBytes` or an array they build themselves. That works, but it is lopsided. A caller that holds a stream to the signed data, such as a file it just opened or a `MemoryStream` it received from elsewhere, has to copy it into an array by hand before it can fill the parameter object.

The verifier needs a byte array, so I don't want to change what `SignedContentDetached` returns or touch the detached verifier. I will add a second way in. A new public property of type `Stream` holds the detached content as a stream. The existing `SignedContentDetached` getter turns that stream into bytes when no array is set. The verifier keeps reading the same property and gets a `byte[]` as before. It never has to know where the bytes came from.

One alternative is to retype the existing property, or add a `FileStream` twin to match `DocumentStream`. Retyping would break the test and example assignments of arrays. A `FileStream`-typed twin would repeat the narrowness of the document streams: an in-memory stream could not be passed. I will type the new property as `Stream`, which still accepts any `FileStream`.

Precedence has to be clear. An explicitly assigned byte array always wins. If `signedContentDetached` is not null, the getter returns it untouched, exactly as now. That includes an explicitly assigned empty array, which still passes through unchanged. The stream is consulted only when the array is null. When neither is set, the getter returns null, as today, so nothing changes for a caller that never touches the new property.

A stream can only be read once in general, and the getter may be called more than once. The bytes read from it are therefore kept in a separate private field, `signedContentDetachedRead`, rather than in `signedContentDetached`. That keeps the two sources apart. Writing the read bytes into the caller's field would make the stream look like an explicit array. A later assignment of a new stream would then be ignored. The setter of the new stream property clears the read bytes, so assigning another stream, or null, makes the next get reflect the new source.

Reading starts at the stream's current position and runs to the end. I don't seek back to the start. The caller owns the stream and may have positioned it on purpose, and not every stream can seek. A freshly opened `FileStream` or a new `MemoryStream` over an array sits at position 0 anyway. The stream is not disposed after reading. This matches the existing summary comment, which says the class neither opens nor disposes streams and the caller keeps ownership. That comment needs widening so it covers the new stream and says it is read but not closed. The file header also describes every property as a bare get/set and lists detached content only generically. That is no longer true for `SignedContentDetached`, so the header must say the content can come as bytes or as a stream, and that the getter reads the stream.

For the read itself I use a plain buffer loop with `Stream.Read` into a `MemoryStream`, then `ToArray()`. This needs only `System.IO`, which is already imported. It also avoids depending on `Stream.CopyTo`, which not every framework target the project may use has. The helper is private and static because it only transforms the stream it is given. If the stream cannot be read, `Read` throws its own `NotSupportedException`. I leave that as the natural failure instead of inventing a message.

The class is marked `[Serializable]`, and a general `Stream` is not serializable. I mark the new stream field `[NonSerialized]` so the new member adds no further obstacle to serializing the object. The read bytes are a plain array and may serialize. After a round trip the getter still returns them through the stream-null path, because the getter reads only when the cached array is null and a stream is present; otherwise it returns whatever was read. The `System` namespace that supplies the attribute is already imported.

Two concrete cases. First, a caller sets `SignedContentDetachedStream` to a `MemoryStream` over five bytes and never sets the array. Under the present lines no such property exists. The nearest thing a caller could do leaves `SignedContentDetached` null, and the detached verifier would receive null. Under the new lines the first get reads the five bytes, stores them, and returns a five-byte array. A second get returns the same array without touching the stream, which now sits at position 5. Second, a caller sets `SignedContentDetached` to a three-byte array and also sets a stream. The getter returns the three-byte array and the stream is never read, so its position stays where the caller left it. One visible difference is that a stream that is already at its end, or empty, yields an empty array rather than null. That is the honest content of the stream, and the verifier can report on empty content as it would for an empty array set directly.

Nothing else in the file changes. `DocumentSigned`, the two `FileStream` properties, `RevocationValidation` and `PdfPasswordCypher` keep their bare accessors. Every existing assignment, such as arrays into `SignedContentDetached` or file streams into `DocumentStream` and `DocumentClearStream`, compiles and behaves as before. The getter is not synchronised. Like the rest of the object it is meant to be filled and read by one verification at a time.

A test should pin down four things. A stream-only setup yields the stream's bytes through `SignedContentDetached`. A second get does not re-read, so it returns the same content while the stream stays at its end. An explicit array takes precedence and leaves the stream position untouched. Assigning a new stream after a read makes the next get return the new stream's bytes. A further case should confirm that the stream is still open after the read, since ownership stays with the caller.

@@ -1,8 +1,10 @@
 /*
  * Holds the inputs a signature verifier reads: the signed document as bytes or as an open file
- * stream, a second stream for the clear document, detached signed content, revocation settings and
- * a PDF password. Each property is a bare get/set over its field with no checks, so nulls and
- * empty arrays pass through unchanged. Validation falls to the format verifiers that
+ * stream, a second stream for the clear document, detached signed content as bytes or as any
+ * readable stream, revocation settings and a PDF password. SignedContentDetached returns the byte
+ * array when one is set and otherwise reads the detached stream once, keeping what it read. Every
+ * other property is a bare get/set over its field with no checks, so nulls and empty arrays pass
+ * through unchanged. Validation falls to the format verifiers that
  * VerifySignFactory builds with this object.
  */
 using co.com.lorvoro.verify.certificates.revocation;
@@ -17,11 +19,15 @@
         private byte[] documentSigned;
         /// <summary>
         /// The class only stores the streams and neither opens nor disposes them, so the caller
-        /// that sets them keeps ownership.
+        /// that sets them keeps ownership. The detached content stream is read to its end when
+        /// needed but is left open as well.
         /// </summary>
         private FileStream documentStream;
         private FileStream documentClearStream;
         private byte[] signedContentDetached;
+        [NonSerialized]
+        private Stream signedContentDetachedStream;
+        private byte[] signedContentDetachedRead;
         private RevocationVerify revocationValidation;
         private string pdfPasswordCypher;
 
@@ -49,16 +55,47 @@
             }
         }
 
+        /// <summary>
+        /// Detached content as bytes. When no byte array is set, the content is read from
+        /// SignedContentDetachedStream on first request and the same bytes are returned afterwards.
+        /// </summary>
         public byte[] SignedContentDetached
         {
             get
             {
-                return signedContentDetached;
+                if (signedContentDetached != null)
+                {
+                    return signedContentDetached;
+                }
+                if (signedContentDetachedRead == null && signedContentDetachedStream != null)
+                {
+                    signedContentDetachedRead = ReadDetachedStream(signedContentDetachedStream);
+                }
+                return signedContentDetachedRead;
             }
 
             set
             {
                 signedContentDetached = value;
+            }
+        }
+
+        /// <summary>
+        /// Detached content supplied as a stream instead of bytes. It is read from its current
+        /// position to the end the first time SignedContentDetached is requested while no byte
+        /// array is set. Assigning a new stream discards what was read from the previous one.
+        /// </summary>
+        public Stream SignedContentDetachedStream
+        {
+            get
+            {
+                return signedContentDetachedStream;
+            }
+
+            set
+            {
+                signedContentDetachedStream = value;
+                signedContentDetachedRead = null;
             }
         }
 
@@ -100,5 +137,19 @@
                 pdfPasswordCypher = value;
             }
         }
+
+        private static byte[] ReadDetachedStream(Stream stream)
+        {
+            using (MemoryStream content = new MemoryStream())
+            {
+                byte[] buffer = new byte[81920];
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    content.Write(buffer, 0, read);
+                }
+                return content.ToArray();
+            }
+        }
     }
 }
